When the connection drops while a response body is still arriving, the update client fails with a plain I/O error that looks the same as a local disk problem. Report it as the HTTP request failure used for retryable trouble, so callers know to try again.

Once the headers are in, the body is read straight from the network stream, and a connection that breaks at that stage surfaces from the platform as an `IOException` (on current .NET usually its subclass `HttpIOException`), not as an `HttpRequestException`. In the read loop `body.ReadAsync` is awaited bare, so that exception goes out as it is. When the build description is being read, only `JsonException` is caught, so a break partway through the JSON escapes the same way. A caller that retries on `HttpRequestException` therefore misses one of the most ordinary network failures, and one that does catch `IOException` cannot tell it from a full disk.

I translate at the two points where the body is read. A single translation around the whole download is tempting, but there an `IOException` may just as well come from the local file, and calling that a server failure would invite pointless retries. Wrapping only `body.ReadAsync` keeps the meaning exact. The original exception stays as the inner one, so the cause is not lost.

Take a build of 1000 bytes whose connection resets after 400 have been received. Today the read throws an `IOException`; with the change the caller gets an `HttpRequestException` saying the connection broke after 400 of 1000 bytes. A description cut off midway by a reset likewise becomes an `HttpRequestException`, while a body that arrives but does not parse still gives `UpdateVerificationException`. Cancellation is an `OperationCanceledException`, not an `IOException`, so the stall timer and the caller's own token are not caught by the new clauses.

`UpdateSignal` and `ClientShell` both create this client; whether either relies on catching `IOException` for a dropped connection still has to be checked. A test should use a handler whose body stream yields some bytes and then throws `IOException`, and pin down the exception type and inner exception for both the description and the download, plus that a resumed download can probably continue from the bytes already saved.

@@ -148,6 +148,11 @@
         catch (JsonException e)
         {
             throw new UpdateVerificationException("The server did not send a valid signed build description.", e);
+        }
+        catch (IOException e)
+        {
+            // A connection lost inside the body says nothing about the description itself.
+            throw new HttpRequestException("The connection broke while the build description was being read.", e);
         }
 
         // The description is returned only after the verifier has accepted it.
@@ -302,7 +307,19 @@
                     // and the disk write, so a slow disk never counts as a stalled server. Each
                     // read that returns restarts the full stall period.
                     stalled.CancelAfter(_downloadStall);
-                    int read = await body.ReadAsync(buffer, download.Token).ConfigureAwait(false);
+                    int read;
+                    try
+                    {
+                        read = await body.ReadAsync(buffer, download.Token).ConfigureAwait(false);
+                    }
+                    catch (IOException e)
+                    {
+                        // Only the network read is translated: an IOException from the disk is
+                        // not the server's doing, and stays what it is.
+                        throw new HttpRequestException(
+                            $"The connection broke after {received} of {info.Size} bytes; the download can be tried again.",
+                            e);
+                    }
                     stalled.CancelAfter(Timeout.InfiniteTimeSpan);
                     if (read == 0)
                         break;
